The raid rules popup can only ever show the rank rewards of one raid, because the reward Id it looks for is fixed inside it. Rank rewards belonging to any other raid are skipped. Let the code that opens the popup choose the raid by calling SetRaid with the identifying part of the reward Id, both before the popup has started and while it is open. Without that call it should keep showing the RadonB rewards. Changing raid must leave no old rows behind, and when no rewards match, the reward title should be hidden.

The row loop walks every entry in GuildRaidRewardInfoData.GuildRaidRewardInfoList, drops those whose Type is not "Rank", and then drops those whose Id does not contain the literal "RadonB". That second test is the whole limitation. The reward table is shared, and the filter only makes sense if it holds, or is expected to hold, entries for more than one raid. Any such entry is passed over, and nothing outside the class can influence the choice.

The smallest step would be to expose the literal as a public field, like the labels and the grid. That works for a prefab per raid, but not for a caller that picks the raid at run time, and writing to the field after the popup has started would silently do nothing. A method is better because it can both remember the choice and act on it, so I add SetRaid taking the part of the Id to match. I keep the Contains comparison instead of switching to equality, since the present test already treats the text as a fragment of a longer Id.

Timing matters most. Unity runs Start after the object has been created, so a caller that instantiates the popup and calls SetRaid straight away gets there before Init. At that point building rows would be premature, because Init has not yet positioned the grid. SetRaid therefore only stores the value until Init has reached the point where the layout is done, which a small flag records. After that, SetRaid rebuilds immediately. The stored value starts as "RadonB", so an opener that never calls it gets the same filter as now.

GuildRaid opens this popup with NGUIScene.AddChild and the PopRaidRule prefab path, and passes no raid along. That call needs no change and continues to give the RadonB list. Wiring a different raid into that screen would be separate work, and how the caller gets hold of the component after AddChild still has to be checked there.

To rebuild rows without laying out the labels again, the loop has to leave Init. I split it at the line that deactivates the row prefab: Init keeps everything up to there and then calls FillReward, which owns the loop, the Reposition and the scroll reset. Calling Init a second time would be the lazy alternative, but it would redo the rank and the rule text, which do not depend on the raid, and would still leave the old rows in place. Rank and rule text thus stay as Init set them when the raid changes.

Removing old rows is the subtle part. Destroy in Unity is deferred until the end of the frame, so if I only destroyed them, the Reposition that follows in the same call could still find them under the grid and leave room for them. Each old row is therefore deactivated, detached from the grid and then destroyed. Deactivating alone might be enough, depending on how the grid is set to treat inactive children, but detaching does not rely on that setting.

I also need to know which objects are rows. Clearing every child of the grid is tempting, but the prefab reference is deactivated at run time, which suggests it is probably an object living inside the popup, perhaps under that very grid. Destroying it would break the next Instantiate. Keeping a list of the rows this class has created avoids the question. A row joins the list right after it gets its sort name and before SetData runs, so a failure in SetData would still leave the row known to the next clear.

A concrete case: suppose the table holds two "Rank" entries with the Ids "RadonB_1" and "OtherA_1". Today the first passes the filter and the second is skipped, so there is one row, whatever the caller wants. With the new code and no SetRaid call, the result is the same single row. After SetRaid("OtherA") on the open popup, the "RadonB_1" row is detached and destroyed, "OtherA_1" passes the filter, and the list again holds one row, now the other one.

Once the raid is an input, a value that matches nothing becomes an ordinary possibility. SetRaid("Unknown") would leave a reward title standing over an empty grid. So the title's visibility follows the number of rows built, and since it is set on every fill, the title comes back when a later raid does have rewards. This also applies to the default: if the table had no RadonB rank entries, the title would now disappear where today it stays.

Calling SetRaid with the raid already chosen returns early, so an open popup does not rebuild identical rows or throw the reader back to the top of the list. When the raid really changes, ToZeroPoint still runs after Reposition, which is right, because a shorter list could otherwise be left scrolled out of view.

A test should pin down four things: the default popup builds only rows whose Id contains "RadonB"; SetRaid before Start yields only the chosen raid's rows; SetRaid after Start leaves exactly the new rows under the grid within the same frame, with the prefab object still alive; and the title is hidden for an unmatched raid and visible again after switching back. The header comment also needs to mention the chosen raid and FillReward, since Init no longer builds the rows itself.

@@ -1,7 +1,8 @@
 /*
- * Raid rules popup that lists the rule texts, the player's arena rank and the rank rewards. Start
- * fills the cached rule list and calls Init, which lays out the labels and builds one reward row
- * per matching entry.
+ * Raid rules popup that lists the rule texts, the player's arena rank and the rank rewards of one
+ * raid. Start fills the cached rule list and calls Init, which lays out the labels and has
+ * FillReward build one reward row per matching entry. SetRaid picks the raid and may be called
+ * before or after Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public GameObject _RaidRewardUnitPrefab;
 
 	/// <summary>
+	/// Part of the reward Id that picks the raid. Only rewards whose Id contains it get a row.
+	/// </summary>
+	string _sRaidId = "RadonB";
+	/// <summary>
+	/// Rows built by FillReward, so that clearing them never touches the prefab object.
+	/// </summary>
+	List<GameObject> _listRow = new List<GameObject>();
+	// True once Init has laid out the labels and rows may be built.
+	bool _bInit = false;
+
+	/// <summary>
 	/// Static, so the first instance to start translates the five rules once and all later
 	/// instances share them.
 	/// </summary>
@@ -28,6 +40,20 @@
 
 		Init();
     }
+
+	/// <summary>
+	/// Shows the rank rewards of the given raid. RaidId is matched against part of the reward Id,
+	/// for example "RadonB". Before Start it only stores the choice, afterwards the rows are
+	/// rebuilt at once.
+	/// </summary>
+	public void SetRaid(string RaidId){
+		if(_sRaidId == RaidId)
+			return;
+
+		_sRaidId = RaidId;
+		if(_bInit)
+			FillReward();
+	}
 
 	void Init(){
 		int nMyRank = MonoSingleton<ArenaManager>.instance.arena_rank;
@@ -60,12 +86,36 @@
 		_Grid.gameObject.transform.localPosition = lpos;
 
 		_RaidRewardUnitPrefab.gameObject.SetActive(false);
+
+		_bInit = true;
+		FillReward();
+	}
+
+	/// <summary>
+	/// Removes the rows built before. Destroy only takes effect at the end of the frame, so each
+	/// row is also hidden and taken out of the grid, or Reposition could still leave room for it.
+	/// </summary>
+	void ClearReward(){
+		foreach(GameObject Row in _listRow){
+			Row.SetActive(false);
+			Row.transform.parent = null;
+			Destroy(Row);
+		}
+		_listRow.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the reward rows with those of the chosen raid and scrolls back to the top.
+	/// </summary>
+	void FillReward(){
+		ClearReward();
+
 		for( int i=0; i<GuildRaidRewardInfoData.GuildRaidRewardInfoList.Count; i++){
 			GuildRaidRewardInfo RewardInfo = GuildRaidRewardInfoData.GuildRaidRewardInfoList[i];
 			if(RewardInfo.Type != "Rank")
 				continue;
 
-			if ( RewardInfo.Id.Contains( "RadonB" ) == false )continue;
+			if ( RewardInfo.Id.Contains( _sRaidId ) == false )continue;
 			
 			//보상 오브젝트 생성
 			GameObject child = Instantiate(_RaidRewardUnitPrefab) as GameObject;
@@ -83,10 +133,13 @@
 			sortName = sortName.Substring(str.Length);
 			sortName += str;
 			child.name = sortName;
+			_listRow.Add(child);
 
 			RaidRewardUnit Unit = child.GetComponent<RaidRewardUnit>();
             Unit.SetData(RewardInfo);
 		}
+		// A raid without rank rewards shows no title over an empty grid.
+		_RewardTitle.gameObject.SetActive(_listRow.Count > 0);
         _Grid.Reposition();
 
 		_scroll.ToZeroPoint();
